The splash screen decides between the main screen and login without leaving any trace in the device log. When a start is slow, ends at login unexpectedly, or stops halfway, nothing shows which step it reached, how long it took, or whether an install id came back. Each resume begins its own startup, so overlapping ones cannot be told apart either. Please make the whole path readable from the log, with suspicious situations standing out from normal progress. The install id itself must not be logged, and routing, order and delays must stay as they are.

The splash does a fair amount of work for a screen without any controls. It reads the activation state, waits for AppCenter, authenticates, pauses for a second and opens a screen, or else it resets the IoC container and goes to login. None of those steps writes anything. A `TAG` constant sits at the top of the class, evidently meant for logging, but none of the startup steps makes use of it.

The cost shows when a start goes wrong. If someone lands on LoginActivity, there are two ways to have got there: the first `Activated` check was false, or it was true and the second one, after `AuthenticateApp`, was false. Both end in the same `StartLogin()` call, so the result on screen is identical. Those two cases point at quite different causes, so the log has to separate them. I write the first as ordinary information and the second as a warning, because an activation that disappears during authentication deserves a look.

A second gap is the install id. Both routes await `AppCenter.GetInstallIdAsync()` and throw the result away. That call returns a nullable Guid, so a missing id passes unnoticed today. I want to record whether an id came back, with a warning when it did not. I do not want the id itself in the device log: it identifies an installation, and for diagnosing the splash the yes or no is enough. The flow carries on in both cases, exactly as it does now.

Then there is overlap. `OnResume` creates a new `Task` each time, and nothing there cancels an earlier one. Leave the splash and return within the second of delay, and two startups may well be running together. Plain messages would then interleave into something misleading. So each startup gets a number, taken in `OnResume`, and that number travels through `SimulateStartup` and `StartLogin` as an argument. An instance or static "current run" read at logging time would not do, since a later resume would overwrite it while the earlier startup is still going. The counter is static so that numbering continues if the activity is created again in the same process, and it is only incremented in `OnResume`, which runs on the UI thread, so it needs no locking.

For timing I pass the start moment along with the number and print the milliseconds since then on every line. `SystemClock.ElapsedRealtime()` suits this: it is monotonic, so a change of the wall clock cannot distort the figures, and it comes from `Android.OS`. A Stopwatch would work too, but importing its namespace next to `Android.App` brings in a risk of clashing type names, including possibly `Activity`, for no gain. The only import I need is `Android.Util`.

Take a first start where the app is activated both times and an id is available. At present the log holds nothing from this class. Afterwards it begins with "Startup 1, 0 ms: splash resumed", or a figure very close to zero, then reports that it is activated and waiting for the install id, then "install id available", the authentication call and its return, and finally "opening MainActivity" at some figure of roughly 1000 ms or more, because the one-second delay sits before it. A long gap between two neighbouring lines shows directly which wait was slow.

Now take a start where the first check is false. Today that is again silence followed by LoginActivity. Afterwards the line "not activated, going to login" appears, then the install id result once the delay is over, then "resetting the IoC container", "version keys load started" and "opening LoginActivity". If the second check is the one that fails, the line reads "no longer activated after authentication, going to login" at warning level, and the rest follows in the same way.

One more situation is worth marking. The activity is declared with `NoHistory = true`, so leaving the splash normally finishes it, yet a startup already under way still goes on to open its screen. I check `IsFinishing` just before that and raise the line to a warning, "splash already finishing, still opening MainActivity". I deliberately do not skip the start in that case: suppressing it would change behaviour, and the point here is to see how often it happens before deciding anything.

I also considered wrapping both methods in a catch that logs and rethrows. They are `async void`, so an unhandled exception probably already ends the process with a stack trace in the log. What that trace lacks is the history before it, and the step lines written ahead of each operation supply that. `LoadAsync` is still started without waiting, so the message says only that the load has started; it makes no claim about its outcome.

There is little here to unit test without a device. A manual or instrumented check should pin down that each route produces its own sequence, that one number stays constant through a startup while a second resume gets the next one, that a null install id yields a warning, and that the id's value never appears. The delays, the container reset and the two activation checks should behave as before.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Microsoft.AppCenter;
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
 
+        // Counts the startups of this process, so that the log lines of overlapping startups can be
+        // told apart. Only changed in OnResume, on the UI thread.
+        static int _startupCount = 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,21 +36,56 @@
         protected override void OnResume()
         {
             base.OnResume();
+            int run = ++_startupCount;
+            long startedAt = SystemClock.ElapsedRealtime();
+            LogStep(run, startedAt, "splash resumed");
+
             // The task runs SimulateStartup off the UI thread. Because that method is async void,
             // the task finishes at its first await and does not wait for navigation.
-            Task startupWork = new Task(() => { SimulateStartup(); });
+            Task startupWork = new Task(() => { SimulateStartup(run, startedAt); });
             startupWork.Start();
         }
 
-        async void SimulateStartup()
+        // Every line carries the number of the startup and the milliseconds since its OnResume.
+        static void LogStep(int run, long startedAt, string step, LogPriority priority = LogPriority.Info)
+        {
+            Log.WriteLine(priority, TAG, $"Startup {run}, {SystemClock.ElapsedRealtime() - startedAt} ms: {step}");
+        }
+
+        // Logs only whether there is an install id, never the id itself.
+        static void LogInstallId(int run, long startedAt, Guid? installId)
+        {
+            bool available = installId.HasValue;
+            LogStep(run, startedAt, available ? "install id available" : "no install id returned",
+                available ? LogPriority.Info : LogPriority.Warn);
+        }
+
+        // A startup under way opens its screen even if the user has left the splash meanwhile.
+        // NoHistory finishes the splash then, so such a start is logged as a warning.
+        void LogOpening(int run, long startedAt, string screen)
+        {
+            if (IsFinishing)
+            {
+                LogStep(run, startedAt, $"splash already finishing, still opening {screen}", LogPriority.Warn);
+            }
+            else
+            {
+                LogStep(run, startedAt, $"opening {screen}");
+            }
+        }
+
+        async void SimulateStartup(int run, long startedAt)
         {
             var _activationManager = TinyIoCContainer.Current.Resolve<Dratelio.KWL.Core.IActivationManager>();
 
             if (_activationManager.Activated)
             {
-                await AppCenter.GetInstallIdAsync();
+                LogStep(run, startedAt, "activated, waiting for the install id");
+                LogInstallId(run, startedAt, await AppCenter.GetInstallIdAsync());
 
+                LogStep(run, startedAt, "authenticating the app");
                 AndroidApplication.AuthenticateApp();
+                LogStep(run, startedAt, "authentication call returned");
                 // The manager is resolved again and Activated is read again, so the choice
                 // reflects the state after AuthenticateApp; if it is no longer activated, control
                 // goes to login.
@@ -56,25 +96,30 @@
                     await Task.Delay(1000); //Simulate a bit of startup work.
                     Intent mainActivity = new Intent(this, typeof(MainActivity));
                     mainActivity.AddFlags(ActivityFlags.NewTask);
+                    LogOpening(run, startedAt, nameof(MainActivity));
                     StartActivity(mainActivity);
                 }
                 else
                 {
-                    StartLogin();
+                    LogStep(run, startedAt, "no longer activated after authentication, going to login", LogPriority.Warn);
+                    StartLogin(run, startedAt);
                 }
             }
             else
             {
-                StartLogin();
+                LogStep(run, startedAt, "not activated, going to login");
+                StartLogin(run, startedAt);
             }
         }
 
-        async void StartLogin()
+        async void StartLogin(int run, long startedAt)
         {
             await Task.Delay(1000); //Simulate a bit of startup work.
 
-            await AppCenter.GetInstallIdAsync();
+            LogStep(run, startedAt, "waiting for the install id before login");
+            LogInstallId(run, startedAt, await AppCenter.GetInstallIdAsync());
 
+            LogStep(run, startedAt, "resetting the IoC container");
             // The container is disposed and the classes are registered again before any resolve,
             // so the remote manager comes from the fresh registrations.
             TinyIoCContainer.Current.Dispose();
@@ -83,6 +128,8 @@
             // LoadAsync is not awaited, so LoginActivity starts without waiting for the version
             // keys to load.
             _remoteManager.LoadAsync(Dratelio.KWL.Core.Scope.VersionKeys);
+            LogStep(run, startedAt, "version keys load started");
+            LogOpening(run, startedAt, nameof(LoginActivity));
 
             Intent loginActivity = new Intent(this, typeof(LoginActivity));
             loginActivity.AddFlags(ActivityFlags.NewTask);
